With a grid spacing set, isolated groups get their centre aligned to the grid, but their borders can still fall between grid lines. Add an opt-in setting that puts the borders on grid lines too, never shrinking a group; default results must stay unchanged.

When the bounds of an isolated group are finished, the last step only grows them by twice the shift dy on one side, which serves to bring the centre onto a grid point. Nothing there looks at the width or height, so the borders land wherever half the size happens to reach. The origin stored in CompBbs is taken from the same bounds, so it is off the grid as well.

I want to enlarge the bounds right after the centring step and before that origin is stored, so the stored origin and the final bounds agree. The centre is on a grid point by then, so a border sits on a grid line when half the size is a whole number of steps. That means rounding the size up to a multiple of twice the spacing; rounding to a single step is not enough. Growing evenly around the centre keeps the centring intact, and rounding up never cuts into the contents.

With spacing 10, bounds centred at Y 20 with height 34 run from 3 to 37 today. With the option on, the height becomes 40 and they run from 0 to 40. A height of 50 shows why the double step matters: it runs from -5 to 45, and becomes 60, from -10 to 50. A height of 40 is already a multiple of 20 and stays as it is. Each side moves by less than one grid step, apart from floating-point noise in the division.

The option has to be off by default, because GroupedOrthogonalLayout and OrthogonalLayout both construct this class with just a null core layouter and should keep their current results. It also has to do nothing when the spacing is zero or less, since there is no grid and the division would be meaningless. The group node probably takes its size from these bounds afterwards, which is worth confirming. A test should pin the border positions for the heights above, unchanged bounds with the option off, and unchanged bounds without a grid.

@@ -18,6 +18,15 @@
         private GroupingSupport groupingSupport;
         private MinimumSizeGroupBoundsCalculator minimumSizeGroupBoundsCalculator;
 
+        /// <summary>
+        /// Gets or sets whether the borders of isolated groups are placed on grid lines, too.
+        /// </summary>
+        /// <remarks>
+        /// Groups are enlarged evenly around their center where necessary, never shrunk. This has
+        /// no effect if no grid spacing is set. The default is <c>false</c>.
+        /// </remarks>
+        public virtual bool SnapGroupBordersToGrid { get; set; }
+
         /// <summary> Initializes a new IsolatedGroupComponentLayout instance.</summary>
         /// <param name="coreLayouter"> the core layouter.</param>       
         public IsolatedGroupComponentLayout(ILayoutAlgorithm coreLayouter=null) : base(coreLayouter)
@@ -207,6 +216,16 @@
                         cbb.SetFrame(cbb.X, cbb.Y, cbb.Width, cbb.Height + 2 * dy);
                     }
 
+                    if (SnapGroupBordersToGrid && gridSpacing > 0)
+                    {
+                        // The center is on a grid point already, so the borders are on grid lines
+                        // if half the size is a multiple of the spacing.
+                        double step = 2 * gridSpacing;
+                        double width = Math.Ceiling(cbb.Width / step) * step;
+                        double height = Math.Ceiling(cbb.Height / step) * step;
+                        cbb.SetFrame(cbb.CenterX - width / 2, cbb.CenterY - height / 2, width, height);
+                    }
+
                     // The rectangle takes its origin from the grid-adjusted bounds but its size
                     // from the component's plain bounding box; SetOrigin later uses it as the
                     // reference for moving the contents.
